When two children in the rating table have the same rating, their order depends only on where they sit in the hierarchy, and a scene has no say in it. A level 2 entry can stay above a level 9 entry simply because it was placed first. We want a per-table setting, editable in the inspector, for how equal ratings are ordered: keep child order, put the higher level first, or put the player's entry first. Existing scenes must keep child order unless someone changes the setting, and entries with different ratings must still sort highest first.

The table sorts by one thing only. The inner loop swaps two neighbours when a[i] < a[i + 1], so a pair with equal ratings never moves, and the summary above Sort says as much: ties keep their child order. That is a stable and predictable rule, but it means the placement of objects in the scene decides who ranks higher among equals. The values needed for a better decision already travel through the same method, since every swap carries b to f along with a.

A concrete case makes the gap clear. Take three children rated {5, 5, 3} with levels {2, 9, 4}. The present comparison asks whether 5 < 5, then whether 5 < 3, gets false both times, and leaves the levels as {2, 9, 4}. With the setting on higher level, the first pair is equal on rating, 2 < 9 is true, and the two trade places, so the levels end as {9, 2, 4}. The third entry does not move, because its rating differs and is lower.

I want this as a public field on the component with a small enum type, because the choice belongs to each table in a scene and Unity shows such a field in the inspector as a dropdown. Two booleans would be the obvious alternative, but they allow both to be on at once and then need a precedence rule that nobody asked for. One value with three meanings cannot contradict itself. Child order comes first in the enum and is also the field's initial value, so a table saved before the field existed gets today's behaviour.

The comparison itself moves into a helper that answers one question: must the entry at i trade places with the one after it? Putting the whole rule into the if would bury the rating check under the tie rules. Running a second sort over the tied runs would also work, but it would have to find those runs again and repeat all the six-array swapping. Keeping a single swap block means a child's fields still move together whatever triggered the swap.

Inside the helper, ratings are compared first, and when they differ the answer is exactly the old a[i] < a[i + 1]. Only on equality does the setting matter. I keep the equality exact instead of adding a tolerance: with a tolerance, a could tie with b and b with c while a and c do not tie, and the bubble sort would then give an order that depends on the starting layout. A NaN rating counts as different from everything, and the less-than test then returns false, so it does not swap, just as it does not today.

Both tie rules have to be strict, or equal pairs would keep trading places on every pass. Higher level uses a plain less-than on the levels. Player first swaps only when the current entry is not the player and the next one is. With three equal ratings and player flags {false, false, true}, the last entry climbs to the top over two swaps, and the other two keep their order relative to each other. Pairs still equal after the tie rule also stay in child order.

The order matters beyond the table. BestMagic reads TableRating.RatingInfo by the enemy's index and takes its Level, so choosing another tie rule can change which opponent's level is found at a given index. That is the effect a scene author opts into, and with the default nothing moves there. The type and the shape of the list are untouched.

The comments need care too, because the statement that equal ratings never swap stops being true in general; it holds for child order only, and the file header should mention the setting. A test should pin the {5, 5, 3} case under all three choices, check that a lower-rated player never passes a higher-rated entry, and confirm that entries tied on both rating and level keep their child order.

@@ -3,13 +3,28 @@
  * RatingInfo list from them. It copies each component's six fields into parallel arrays, sorts
  * those arrays by rating with the highest first, and writes the values back in child order. The
  * components stay where they are; only their field values move, so the first child ends up holding
- * the top rating.
+ * the top rating. The Ties field decides how children with equal ratings are ordered; unless it is
+ * changed they keep their child order.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TableRating : MonoBehaviour {
+	/// <summary>
+	/// Ways to order children whose ratings are equal. ChildOrder leaves them as they are placed,
+	/// HigherLevel puts the higher level first, PlayerFirst puts the player's entry first.
+	/// </summary>
+	public enum TieOrder {
+		ChildOrder,
+		HigherLevel,
+		PlayerFirst
+	}
+
 	public RatingInformation[] RI;
+	/// <summary>
+	/// Only matters between equal ratings; a higher rating always comes first.
+	/// </summary>
+	public TieOrder Ties = TieOrder.ChildOrder;
 	private float[] Rating;
 	private int[] Level;
 	private string[] Name;
@@ -64,13 +79,13 @@
 	
 	/// <summary>
 	/// Bubble sort on a, highest first. Each swap in a is repeated in b to f at the same positions,
-	/// so every child's fields stay together. Equal ratings never swap, so ties keep their child
-	/// order.
+	/// so every child's fields stay together. Equal ratings are ordered as Ties asks; with
+	/// ChildOrder they never swap.
 	/// </summary>
 	private void Sort(float[] a,int[] b,string[] c,string[] d,string[] e,bool[] f){
 		for(int x=a.Length-1;x!=0;x--){
 			for (int i = 0; i < x; i++){
-				if (a[i] < a[i + 1]){       
+				if (BelowNext(a,b,f,i)){
 					float temp = a[i];
 					a[i] = a[i+1];
 					a[i+1] = temp;
@@ -98,5 +113,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the entry at i must trade places with the one after it. a holds the ratings, b the
+	/// levels and f the player flags. Entries that are still equal after the tie rule do not swap,
+	/// so they keep their child order.
+	/// </summary>
+	private bool BelowNext(float[] a,int[] b,bool[] f,int i){
+		if (a[i] != a[i+1]){
+			return a[i] < a[i+1];
+		}
+		switch(Ties){
+			case TieOrder.HigherLevel:
+				return b[i] < b[i+1];
+			case TieOrder.PlayerFirst:
+				return !f[i] && f[i+1];
+			default:
+				return false;
+		}
+	}
 	
 }
